When the player earns points, the in-game score jumps straight to the new total in one frame, so a big gain is hard to read as a gain. In nights with a score goal, the goal slider and star jump the same way. The score should count up quickly to the new total, always landing exactly on it, even while game time is stopped. The goal slider, star, full-goal effect and best score should keep step with the displayed number. A score that falls below the displayed number should appear at once, and the background flash should still play once per change.

Update compares scoreNumber with scoreManager.currentScoreForDisplay, and when they differ it copies the manager's value and writes it to inGameScore in the same frame. That one branch also sets the goal slider, star and effect, starts the background animation and moves the best score label. Everything the player sees about the score therefore changes in a single step, whatever the size of the gain.

The cause is that scoreNumber does two jobs. It is the last value read from the manager, which is what change detection needs, and it is also the value on the label. A count-up needs these apart, because for a short while the label has to show something older than the manager's score. I keep scoreNumber as the value last read and add shownScore for the value on display.

Take a goal night with a goal of 300 and the score going from 150 to 300. Today the label reads 300 in the frame the change is noticed, the slider goes from 0.5 to 1, the star hides and the effect appears. With a half-second count-up, after 0.25 seconds the label reads 225, the slider stands at 0.75 and the star is still visible. At half a second the label reads 300, the slider is full, the star hides and the effect comes on.

I considered letting the goal widgets keep reacting immediately to the real score and rolling only the label. That would be a smaller change, but the star would vanish and the effect would fire while the number beside them still read well below the goal. Tying them to the displayed number keeps the HUD consistent. The price is that the effect can arrive up to half a second later than today, or a little more if further gains restart the count. The widgets only present the score, and winning the night is probably decided elsewhere, from the real score.

The best score label follows the same rule. Suppose the stored best is 500 and the score goes from 480 to 530. Today the best label jumps to 530 at once. With the count-up it stays untouched while the display is below 500, reads 505 together with the score at the halfway point, and ends on 530. The HUD page writes the stored best into that label itself; if that happens during a count, the next step overwrites it only when the displayed score has reached the stored one, which is the comparison used now.

For the motion I prefer a fixed duration to a fixed number of points per second. A points-per-second rate makes a small gain instant and a large one drag on, and it would need tuning against scoring values I do not want this class to know. With a fixed half second, ten points and ten thousand points both settle in the same time. Linear interpolation is enough for something this short.

The clock matters. If the count used Time.deltaTime, a time scale of zero would freeze the label partway through, showing a total the player never had for as long as the stop lasts. Measuring from Time.realtimeSinceStartup avoids that: the label settles in half a second of real time regardless. It also behaves sensibly if the HUD object is inactive for a while, since the first Update afterwards sees the whole duration elapsed and writes the final value.

A second gain can land while the first is still counting. Restarting from the old base would make the number run backwards, so the new count begins from shownScore, whatever it is at that moment, with a fresh start time. If the label is at 225 on its way to 300 and the manager moves to 400, it continues from 225 to 400 over the next half second.

That restart hides a trap. If the step that advances the display ran after the change check, a score changing every frame would reset the start time just before each step, the elapsed time would always be about zero, and the label would never move. So the advance runs first in Update and the check second. At 60 frames per second one frame covers about a thirtieth of the gap; with ten points arriving every frame, the label waits until the gap is around thirty and then follows, and it still settles half a second after the gains stop.

Scores can also go down, at least through a reset. Counting down would look like a penalty being drained, which nobody asks for, so when the manager's score is at or below the displayed one it is written at once, as today. A drop that still leaves the score above the displayed number, for example from 100 to 80 while the label reads 60, simply becomes a count from 60 to 80.

Rounding has to be exact at the end. Intermediate values are truncated to whole points, so for ordinary gains the label never runs past the target. The last step does not trust the multiplication at all: once progress reaches 1 it takes scoreNumber itself. The label is rewritten only when the whole number actually changes, which also limits how often the stored best is looked up, since that lookup now happens per visible step and not once per change.

Awake sets the score state back to zero, so it has to reset the displayed score as well. Otherwise a count that was running at that moment would leave shownScore different from scoreNumber, and Update would carry on from a stale value right after the label had been set to zero. With both at zero, the advance step returns immediately. The text Awake writes stays exactly as it is.

SetUIByWiningCondition repeats the slider, star and effect calculation with scoreNumber. If it kept that value, a call during a count would push the gauge ahead and the next step would pull it back. Both places should therefore go through one routine that reads the displayed score. When no count is running the two numbers are equal, so the result there is the same as now. The background flash stays in the change branch, so it still plays once per change and not once per step.

A test should pin down the halfway and final values of the 150 to 300 case for label, slider, star and effect, and the best label in the 480 to 530 case. It should also cover a gain that arrives mid-count, a fall below the displayed number, a score that changes every frame, a reset during a count, and a count that finishes with the time scale at zero. Anything elsewhere that reads the text of inGameScore and expects the final total at once still has to be checked; the manager's own value is the right source for that.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD: Awake resets every label, button and popup to a start state, Start
- * fetches the current ScoreManager, and Update polls that manager each frame and copies score and
- * multiplier changes into the labels. Update also fades the HP bar shine, spins the invincible
+ * fetches the current ScoreManager, and Update polls that manager each frame, counts the displayed
+ * score up to each new score and copies multiplier changes into their label. Update also fades the
+ * HP bar shine, spins the invincible
  * flash, switches the night-complete light during the wave-complete animations, advances the
  * objective hint queue and refreshes the wave bar. Other game code calls the public methods to
  * show start popups, tutorial steps, item use, touch markers and combo icons. Update reads
@@ -162,10 +163,19 @@
     private Color shiningColor;
 
     /// <summary>
-    /// Last score written to the label, compared against the ScoreManager so the label and its
-    /// effects update only on change.
+    /// Last score read from the ScoreManager, compared against it so the count-up and its effects
+    /// start only on change.
     /// </summary>
     private int scoreNumber = 0;
+    /// <summary>
+    /// Score now on the HUD; it trails scoreNumber while a count-up runs. The next two hold the
+    /// displayed score and the real time at which that count-up began, the last its length in
+    /// seconds.
+    /// </summary>
+    private int shownScore = 0;
+    private int scoreRollFrom = 0;
+    private float scoreRollStartTime;
+    private float scoreRollDuration = 0.5f;
     private int scoreMultiplier = 1;
 
     /// <summary>
@@ -227,6 +237,7 @@
             scoreManager.currentScoreForDisplay = 0;
         }
         scoreNumber = 0;
+        shownScore = 0;
         inGameScore.text = " " + scoreNumber.ToString();
 
         inGameScoreBg.gameObject.SetActive(false);
@@ -326,35 +337,20 @@
             hideItemLan.SetActive(true);
         }
 
+        // Advances before the check below, because a new score restarts the count-up; the other
+        // way round, a score changing every frame would never let the display move.
+        UpdateScoreRoll();
+
         if (scoreNumber != scoreManager.currentScoreForDisplay)
         {
             scoreNumber = scoreManager.currentScoreForDisplay;
-            inGameScore.text = "" + scoreNumber.ToString();
-
-            if(scoreConditionObj.activeSelf)
-            {
-                // Example: score 150 and goal 300 give slider 0.5 with the star shown; at 300 the
-                // slider is 1, the star hides and the effect shows.
-                int goalScore = WiningConditionManager.GetScoreInGetEnoughScoreMode();
-
-                scoreConditionSlider.sliderValue = Mathf.Clamp01((float)scoreNumber / (float)goalScore);
-                scoreConditionStar.gameObject.SetActive(scoreNumber < goalScore);
-                scoreConditionVfx.SetActive(scoreNumber >= goalScore);
-            }
+            StartScoreRoll();
 
             // play score number animation bg
             if(playNgui != null && inGameScoreBg != null)
             {
                 inGameScoreBg.gameObject.SetActive(true);
                 playNgui.Play(true, inGameScoreBg.gameObject, false, true);
-            }
-
-            // The best label follows the live score once it ties or beats the stored high score;
-            // the stored value is not written here.
-            int highScore = DataDictionary.Instance.GetLevelScore(GameConfiguration.nightIndexGlobal + FaceBookLeadboardScript.ArenaLeadBoardIndexBegin);
-            if (scoreNumber >= highScore)
-            {
-                inGameBestScore.text = scoreNumber.ToString();
             }
         }
 
@@ -636,12 +632,8 @@
             case WiningConditionType.GetEnoughScore:
                 scoreConditionObj.SetActive(true);
 
-                int goalScore = WiningConditionManager.GetScoreInGetEnoughScoreMode();
-
-                // Uses the cached scoreNumber, with the same calculation as in Update.
-                scoreConditionSlider.sliderValue = Mathf.Clamp01((float)scoreNumber / (float)goalScore);
-                scoreConditionStar.gameObject.SetActive(scoreNumber < goalScore);
-                scoreConditionVfx.SetActive(scoreNumber >= goalScore);
+                // Uses the displayed score, so the gauge agrees with the score label.
+                RefreshScoreCondition();
 
                 break;
         }
@@ -855,6 +847,74 @@
 
     // -------------------------- private functions ------------------//
 
+    /// <summary>
+    /// Called when scoreNumber changes: a gain counts up from the score displayed now, while a
+    /// score that is not above the displayed one is shown at once.
+    /// </summary>
+    private void StartScoreRoll()
+    {
+        if(scoreNumber <= shownScore)
+        {
+            SetShownScore(scoreNumber);
+            return;
+        }
+
+        scoreRollFrom = shownScore;
+        scoreRollStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateScoreRoll()
+    {
+        if(shownScore == scoreNumber)
+        {
+            return;
+        }
+
+        // Real time lets the count-up finish even while Time.timeScale is 0. Example: from 150 to
+        // 300, the display reads 225 after 0.25 s and exactly 300 after 0.5 s.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - scoreRollStartTime) / scoreRollDuration);
+        int nextScore = scoreNumber;
+        if(progress < 1f)
+        {
+            nextScore = scoreRollFrom + (int)((scoreNumber - scoreRollFrom) * progress);
+        }
+
+        if(nextScore != shownScore)
+        {
+            SetShownScore(nextScore);
+        }
+    }
+
+    private void SetShownScore(int score)
+    {
+        shownScore = score;
+        inGameScore.text = shownScore.ToString();
+
+        if(scoreConditionObj.activeSelf)
+        {
+            RefreshScoreCondition();
+        }
+
+        // The best label follows the displayed score once it ties or beats the stored high score;
+        // the stored value is not written here.
+        int highScore = DataDictionary.Instance.GetLevelScore(GameConfiguration.nightIndexGlobal + FaceBookLeadboardScript.ArenaLeadBoardIndexBegin);
+        if (shownScore >= highScore)
+        {
+            inGameBestScore.text = shownScore.ToString();
+        }
+    }
+
+    private void RefreshScoreCondition()
+    {
+        // Example: score 150 and goal 300 give slider 0.5 with the star shown; at 300 the slider
+        // is 1, the star hides and the effect shows.
+        int goalScore = WiningConditionManager.GetScoreInGetEnoughScoreMode();
+
+        scoreConditionSlider.sliderValue = Mathf.Clamp01((float)shownScore / (float)goalScore);
+        scoreConditionStar.gameObject.SetActive(shownScore < goalScore);
+        scoreConditionVfx.SetActive(shownScore >= goalScore);
+    }
+
 
     private void UpdateObjectiveHint()
     {
